The CLE_Para1 and CLE_Para2 fields of the LE CLE test packet are displayed with the limits 00 and FB, yet an edit to either one stores any hex value that parses. FC goes into the packet as readily as FB, and nothing tells the person editing. Please offer a way to have those two fields refuse an edit outside the displayed limits, with an error that says which field and which limits, and leave the packet's value as it was. It must be opt-in: tools that send out-of-range parameters on purpose must keep working unchanged.

The two parameter entries carry "00" and "FB" next to their formatted value, which reads as a lower and an upper bound for each. The write path knows nothing of them. For both parameters it runs Convert.ToUInt32(value, 16) and assigns the result straight to UserFields, and the comment there says outright that "FB" and "FC" are treated alike. So the limits are purely informative at the moment: they are given to the field description and never consulted when a value comes back.

That matters because this is a test packet, and a parameter beyond the bound is easy to type and hard to notice afterwards. With "FC" for CLE_Para1, the present code stores 252 and returns normally. With "1FF" it stores 511, although the field is described as 8 bits wide. What happens to 511 when the packet is serialised is decided elsewhere and would have to be checked, but in any case the person editing gets no signal at this point.

The obvious move is to reject such values always, and I decide against it. Someone exercising a controller may well send a parameter out of range deliberately to see how it reacts, and that works today. Turning it into an exception for everyone would break a legitimate use of a test command. So I want a switch on the info object, EnforceCleParaRange, which is a plain bool property and therefore false until a caller sets it. The constructor signature stays as it is, and code that never touches the property keeps the conversion and assignment it has now.

The second decision is where the bounds live. If I write 0xFB into the setter while the display entries keep their own "FB", the two can drift apart, and then the field would advertise one limit and enforce another. I prefer two private string constants, CleParaMinimum and CleParaMaximum, used both by the two entries and by the check. They stay strings because that is the form the entries need, and the check converts them with the same base 16 call it uses for the input. The displayed limits remain "00" and "FB".

Both parameters need the same treatment, so the parse and the comparison go into one private helper, ParseClePara, which takes the field name and the text. Its order is important: it converts first, compares second, and returns only when the value is acceptable. The assignment to UserFields happens after the helper returns, so a refused edit leaves the old parameter in place with nothing to roll back. Text that is not hex still fails in the conversion, exactly where it fails now, whether the switch is on or off.

With the switch on, "FB" converts to 251, which is not greater than the maximum, so it is stored. "FC" converts to 252 and throws an Exception reading "Tried to set CLE_Para1 to FC, outside the range 00 to FB". With the switch off, "FC" stores 252 as before. I use the plain Exception type and the "Tried to set" wording because the refusal of SubOpcode in this same method already speaks that way, so a caller that handles that refusal probably handles this one without extra work.

Both bounds are inclusive. The lower comparison can never fire while the minimum is "00", since the parsed value is unsigned, but I keep it so that the check means what the pair of constants says and stays right if the minimum ever moves. The comparison is on the number and not on the text, so "0FB" and "fb" are accepted just like "FB".

The switch governs edits only. A packet that already holds 252 is still displayed as it is, and turning the property on does not look back at stored values. Filling the list never reads the property, so the order in which a caller constructs the object and sets the switch has no effect on what is shown. Two comments become false and need rewording: the one above the parameter entries, which says the setter does not compare input with the limits, and the one in the setter, which says only unparsable or oversized text throws. The summary at the top should mention the option too.

A test should pin the default first: on a fresh object, "FC" at positions 2 and 3 is stored as 252. Then, with the switch on, "00" and "FB" are stored for both parameters, while "FC" and "1FF" throw, the message names the right parameter, and the earlier value is still in UserFields afterwards. Checking each parameter separately is worthwhile, because a mix-up of the two names would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Shows an LtLeCleTest packet as four hex fields, a fixed Sub OpCode, a CLE test mode with decoded
  * text and two parameters, and writes edits back into UserFields. The constructor fills the list
  * through UpdateFieldInfoFromPacket, and UpdatePacketFromFieldInfo matches positions 0 to 3 to the
- * same fields, refusing position 0.
+ * same fields, refusing position 0. With EnforceCleParaRange set, edits to the two parameters are
+ * also refused when they fall outside the limits shown for them.
  */
 using System;
 using SELSATRO.Framework;
@@ -11,6 +12,18 @@
 {
     public class LtLeCleTestInfo : PacketInfoBase
     {
+        // Limits of CLE_Para1 and CLE_Para2 as hex text, both inclusive.
+        private const string CleParaMinimum = "00";
+        private const string CleParaMaximum = "FB";
+
+        // When true, edits to CLE_Para1 and CLE_Para2 outside the limits above are refused. Off by
+        // default, so that out-of-range parameters can still be sent on purpose.
+        public bool EnforceCleParaRange
+        {
+            get;
+            set;
+        }
+
         public LtLeCleTestInfo(LtLeCleTest packet)
             : base(packet)
         {
@@ -41,10 +54,27 @@
             // The decoded text is produced by converting the raw value to the CleTestMode lookup
             // value and then to a string.
             fieldInfoList.Add(new PacketFieldInfo("CLE_Test_Mode", LtLeCleTest.UserFieldsWrapper.CleTestModeInfo.CleTestModeToDescription(), 8, FormatValue(LtLeCleTest.UserFields.CleTestMode, 8, false), LtLeCleTest.UserFieldsWrapper.CleTestModeInfo.CleTestModeToString(LtLeCleTest.UserFieldsWrapper.CleTestModeInfo.ValueToCleTestMode(LtLeCleTest.UserFields.CleTestMode)), "", "", true, false, false, DataEntryMode.BasicRadix16));
-            // CLE_Para1 and CLE_Para2 put "00" and "FB" in the two string slots that the other
-            // entries leave empty; the setter does not compare input against them.
-            fieldInfoList.Add(new PacketFieldInfo("CLE_Para1", "", 8, FormatValue(LtLeCleTest.UserFields.ClePara1, 8, false), "", "00", "FB", true, false, false, DataEntryMode.BasicRadix16));
-            fieldInfoList.Add(new PacketFieldInfo("CLE_Para2", "", 8, FormatValue(LtLeCleTest.UserFields.ClePara2, 8, false), "", "00", "FB", true, false, false, DataEntryMode.BasicRadix16));
+            // CLE_Para1 and CLE_Para2 put their limits in the two string slots that the other
+            // entries leave empty; the setter compares input against the same limits only when
+            // EnforceCleParaRange is set.
+            fieldInfoList.Add(new PacketFieldInfo("CLE_Para1", "", 8, FormatValue(LtLeCleTest.UserFields.ClePara1, 8, false), "", CleParaMinimum, CleParaMaximum, true, false, false, DataEntryMode.BasicRadix16));
+            fieldInfoList.Add(new PacketFieldInfo("CLE_Para2", "", 8, FormatValue(LtLeCleTest.UserFields.ClePara2, 8, false), "", CleParaMinimum, CleParaMaximum, true, false, false, DataEntryMode.BasicRadix16));
+        }
+
+        // Parses a parameter as hex and, when EnforceCleParaRange is set, throws if it is out of range.
+        private uint ParseClePara(string name, string value)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            if (EnforceCleParaRange)
+            {
+                if (parsed < Convert.ToUInt32(CleParaMinimum, 16) || parsed > Convert.ToUInt32(CleParaMaximum, 16))
+                {
+                    throw new Exception("Tried to set " + name + " to " + value + ", outside the range " + CleParaMinimum + " to " + CleParaMaximum);
+                }
+            }
+
+            return parsed;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -64,13 +94,13 @@
             }
             else if (index == ++field)
             {
-                // "FB" parses to 251 and "FC" to 252 alike. Only non-hex text or values above
-                // FFFFFFFF throw.
-                LtLeCleTest.UserFields.ClePara1 = Convert.ToUInt32(value, 16);
+                // "FB" parses to 251 and "FC" to 252 alike; "FC" is refused only when
+                // EnforceCleParaRange is set. Non-hex text or values above FFFFFFFF always throw.
+                LtLeCleTest.UserFields.ClePara1 = ParseClePara("CLE_Para1", value);
             }
             else if (index == ++field)
             {
-                LtLeCleTest.UserFields.ClePara2 = Convert.ToUInt32(value, 16);
+                LtLeCleTest.UserFields.ClePara2 = ParseClePara("CLE_Para2", value);
             }
         }
     }
